The paging buttons in the calendar header show only "<<", "<", ">" and ">>", so a user has to click to find out which month or year each one opens. Resting the mouse on a button should bring up a tool tip with the month and year it leads to, worded the same way as the header title. The tip must match the month currently shown, including after the user has just paged. When the mouse leaves the calendar, the hover state should end, highlight included. Clicking, paging and the title text stay as they are.

The header gives its four buttons nothing but the strings in ButtonTexts. The class comment explains that the outer pair pages by a year and the inner pair by a month, but that explanation only reaches someone reading the source. On screen, the user has to guess between "<" and "<<" and click to learn the answer. The header already knows which button the mouse is over and which month is shown, so it has all it needs to say where each button goes.

The hover state today is one integer, _hotButton. MouseMoveHokey works out which button contains the pointer, or -1 when the pointer is outside the strip or on none of them, and invalidates the strip when that value changes. It is the natural place to drive a tool tip from, because the question is the same one: which button is the user considering?

There is a gap in that state, though. In this class only a mouse move changes _hotButton. When the pointer goes straight from a button out of the control, no further move arrives, so the button probably stays highlighted until the mouse comes back. A tip built on the same field would inherit that stale state. I therefore let the header listen to the calendar's MouseLeave event and reset the hot button to -1. The move path and the leave path both go through one SetHotButton method, so they cannot drift apart.

For the wording I want exactly what the title shows. Draw builds the title from GetMonthsNameFromInt, a space and the year. I move that expression into MonthTitle and use it for both, so the tip over ">" reads just as the title will once the page has turned. Phrases such as "next year" would be the alternative, but they would put fixed English words next to month names that the calendar supplies itself, and they tell the user less than the actual destination.

The distance each button pages goes into ButtonMonths, a table parallel to ButtonTexts holding -12, -1, 1 and 12. The order matches the switch in InteractionHokey, where case 0 raises PreviousYearRequest, case 1 PreviousMonthRequest, case 2 NextMonthRequest and case 3 NextYearRequest. The calendar handles those requests itself, and I assume its handlers move by a plain month or year. If they clamp to some permitted range, the tip would promise a month that the click does not reach, so that is worth checking in the handlers.

I do the arithmetic on a month count instead of calling AddMonths on the shown date. AddMonths throws once the result falls outside what DateTime can represent, and a mouse move must not throw because the calendar happens to sit at the edge of its range. Counting year times twelve plus month minus one lets me look at the resulting year first and return null when it lies below 1 or above 9999. A null caption means no tip, which is the honest answer for a button with nowhere to go.

Take March 2024 with the pointer on "<<". Under the present lines MouseMoveHokey sets _hotButton to 0 and repaints, and no text appears. Under the new ones the count is 2024 * 12 + 2 - 12, that is 24278, which divides into year 2023 with remainder 2, so the tip names March 2023. With December 2024 and the pointer on ">", the count is 24300, giving year 2025 and remainder 0, so the tip names January 2025. The year rollover needs no special case.

Keeping the text current is the subtle part. If I refreshed the tip only when _hotButton changed, a user who clicks ">" and stays on it would go on reading the month that is now already on screen. So UpdateToolTip runs after the switch in InteractionHokey, once the request has been raised, and also on every move, even when the hot button is unchanged. The second call covers paging that does not come from the header at all, such as the keyboard or code setting the month: the next small movement of the mouse corrects the tip.

Running on every move makes it important not to disturb the tool tip needlessly, since setting a caption again and again could restart or flicker it. UpdateToolTip therefore remembers the last text it handed over and returns early when nothing has changed. The cost per move is then a little integer arithmetic and one month name while over a button, and almost nothing elsewhere.

I choose SetToolTip over the Show method. Show would let me place the tip precisely, but it pops up at once and stays until it is hidden explicitly, which is intrusive when the pointer merely crosses the strip on its way to a date. SetToolTip keeps the usual hover delay and lets the platform dismiss the tip. It attaches to the whole calendar control, so the caption has to be cleared whenever the pointer is off the buttons, and the null from ButtonToolTip does that.

Ownership needs care as well. The ToolTip is a component with a window behind it, so the header's Dispose releases it along with the title font, and it detaches the MouseLeave handler before that. The calendar already disposes its header, so the calendar itself needs nothing further. The constructor, the four events and the signatures of the internal methods keep their shape, which means the calls in MonthCalendar compile as before. The class comment should mention the tip and the end of the hover state, since it currently describes only the highlight.

A test should pin down the destination for all four buttons from an ordinary month, the two rollovers (">" in December and "<" in January), and the two ends of the range, where "<" in January of year 1 must yield no text and must not throw. It should also check that the text moves on after a click without the pointer moving, and that raising MouseLeave clears both the hot button and the tip. The title for a given month must come out character for character as it does now.

@@ -9,19 +9,25 @@
     /// <summary>
     /// The top strip of a MonthCalendar: the shown month and year in the middle, and paging buttons
     /// "&lt;&lt;" (previous year), "&lt;" (previous month), "&gt;" (next month) and "&gt;&gt;" (next year). A left click on a
-    /// button raises its request; the button under the mouse is drawn highlighted.
+    /// button raises its request; the button under the mouse is drawn highlighted and its tool tip names the
+    /// month and year it leads to. Both end when the mouse leaves the calendar.
     /// </summary>
     public class Header : IDisposable
     {
         private static readonly string[] ButtonTexts = { "<<", "<", ">", ">>" };
+        /// <summary>How far each button pages, in months, in the order of ButtonTexts.</summary>
+        private static readonly int[] ButtonMonths = { -12, -1, 1, 12 };
         private readonly MonthCalendar _calendar;
         private readonly Font _titleFont = new Font("Tahoma", 9.75F, FontStyle.Bold);
+        private readonly ToolTip _toolTip = new ToolTip();
         private Rectangle _rectangle;
         private int _hotButton = -1;
+        private string _toolTipText;
 
         public Header(MonthCalendar calendar)
         {
             _calendar = calendar;
+            _calendar.MouseLeave += OnCalendarMouseLeave;
         }
 
         public event EventHandler PreviousYearRequest;
@@ -57,13 +63,45 @@
             return -1;
         }
 
+        /// <summary>A month and year as the title shows them and the tool tips name them.</summary>
+        private string MonthTitle(int month, int year)
+        {
+            return _calendar.GetMonthsNameFromInt(month) + " " + year;
+        }
+
+        /// <summary>
+        /// The month and year a button leads to, worded like the title; null for no button, and for a month
+        /// outside the years that DateTime can hold.
+        /// </summary>
+        private string ButtonToolTip(int index)
+        {
+            if (index < 0)
+                return null;
+            DateTime shown = _calendar.Month.MonthStart;
+            int months = shown.Year * 12 + shown.Month - 1 + ButtonMonths[index];
+            int year = months / 12;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+            return MonthTitle(months % 12 + 1, year);
+        }
+
+        /// <summary>Hands the hot button's text to the tool tip, but only when it differs from the last one.</summary>
+        private void UpdateToolTip()
+        {
+            string text = ButtonToolTip(_hotButton);
+            if (text == _toolTipText)
+                return;
+            _toolTipText = text;
+            _toolTip.SetToolTip(_calendar, text);
+        }
+
         internal void Draw(Graphics graphics)
         {
             graphics.FillRectangle(Brushes.White, _rectangle);
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 DateTime shown = _calendar.Month.MonthStart;
-                graphics.DrawString(_calendar.GetMonthsNameFromInt(shown.Month) + " " + shown.Year, _titleFont, Brushes.Black, _rectangle, format);
+                graphics.DrawString(MonthTitle(shown.Month, shown.Year), _titleFont, Brushes.Black, _rectangle, format);
                 for (int i = 0; i < ButtonTexts.Length; i++)
                 {
                     Rectangle button = ButtonRectangle(i);
@@ -91,20 +129,34 @@
                 case 2: NextMonthRequest?.Invoke(this, EventArgs.Empty); break;
                 case 3: NextYearRequest?.Invoke(this, EventArgs.Empty); break;
             }
+            // The shown month may have changed under a mouse that stays where it is.
+            UpdateToolTip();
         }
 
         internal void MouseMoveHokey(Point position)
         {
-            int hot = _rectangle.Contains(position) ? ButtonAt(position) : -1;
-            if (hot != _hotButton)
+            SetHotButton(_rectangle.Contains(position) ? ButtonAt(position) : -1);
+        }
+
+        private void OnCalendarMouseLeave(object sender, EventArgs e)
+        {
+            SetHotButton(-1);
+        }
+
+        private void SetHotButton(int button)
+        {
+            if (button != _hotButton)
             {
-                _hotButton = hot;
+                _hotButton = button;
                 _calendar.Invalidate(_rectangle);
             }
+            UpdateToolTip();
         }
 
         public void Dispose()
         {
+            _calendar.MouseLeave -= OnCalendarMouseLeave;
+            _toolTip.Dispose();
             _titleFont.Dispose();
         }
     }
